The print conditions for the casualty loss calculation sheet are copied out by hand. On KOS032, the zero rule for detail rows 1 to 5 is the same rule written ten times with only the numbers changed. On KOS031, the tests for the kind of return are spelled out again for each field. One mistyped digit would tie a field to the wrong row, and nobody would easily notice. Each rule should be stated once, with the irregular fields still easy to read on their own. The printed output must stay exactly as it is for every field.

I start with what Zero does today. It takes the field name as a string and switches on it. Every case that matches returns whether the C of one other item is non-zero, and everything else returns false. So each case really carries a single piece of information, namely which item controls the field. The test applied to that item never varies.

Most of the switch is ten blocks for the group KOS032_T_1. For each row from 1 to 5, items 5 and 6 depend on item 3 of the same row, and items 10 and 11 depend on item 8 of the same row. The row number appears three times per block, twice in the case labels and once in the return. That is thirty places where a digit has to be right.

The danger is in how a mistake would look. A duplicated case label is rejected by the compiler, but a wrong digit inside the indexer is not. If the block for row 4 read item 8 of row 3, the code would build and most documents would probably look normal, because the error only shows when the two rows differ. I have checked the ten blocks and they are all consistent today, so this is about making the rule hard to break, not about repairing a wrong result.

JyokenPrint has a smaller version of the same problem. X_NOZEISHANM compares KKIHON_T_1_21_1 with 確定, 修正, 準確 and 準確修正 in one long expression that mixes || and &&, and KODE91_T_26_1_1 repeats the last two comparisons. The two fields are meant to complement each other when the value is 準確 or 準確修正: KOF004_T_1_1_1 equal to 1 selects one and 0 selects the other. That relation is hard to see through the repeated string comparisons.

For KOS031 I give the two pairs of comparisons a name each, IsKakutei and IsJunkaku, and leave the KOF004_T_1_1_1 test where it is in each case. The fields then read as one condition with 1 and one with 0. The operators keep their grouping, since && binds tighter than ||, so the first field is still true for 確定 or 修正 without KOF004_T_1_1_1 being read at all.

For KOS032 I separate the two questions that each case answers together. JyokenField says which item controls a field, or null if none does. Zero then asks whether that item exists and has a non-zero C. The comparison with zero is written in one place only, and the irregular fields of groups 2_1 and 2_2 stay in a plain switch that maps one name to another.

The regular rows go to GyoJyokenField, which runs over the rows, builds the prefix for each one and compares the field with that prefix plus 5, 6, 10 or 11. Because the returned name uses the same prefix, a field can no longer be tied to another row. The row count becomes a named constant, so a change in the number of rows on the form would touch a single number.

I considered splitting the field name at the underscores and parsing the row and item numbers. That would be shorter in the comparison, but it accepts more than the present labels do: a name such as KOS032_T_1_04_10 would parse to row 4, while today it falls to the default. Building the exact names and comparing them keeps the set of accepted names at precisely the twenty that are there now. A dictionary built once is another option, but a lookup with a null key throws, whereas a switch on a null string simply falls to default. The cost of building a few short strings per field should be negligible next to printing.

I also thought about folding the irregular fields into the same rule, and decided against it. KOS032_T_2_2_6 depends on KOS032_T_2_1_3, which belongs to the other group, and KOS032_T_2_2_11 depends on item 9 while KOS032_T_2_2_8 depends on item 7. There is no shared pattern there, and inventing one would hide the cross-group link that the existing comment points out.

Take KOS032_T_1_4_10 with KOS032_T_1_4_8 holding a C of 0. The present case returns false, and with a C of 250000 it returns true. Under the new code the name is not in the switch, so the default passes it on. The row loop reaches 4, the prefix is KOS032_T_1_4_, the field equals that prefix plus 10, and the controlling name comes back as KOS032_T_1_4_8. Zero then returns false for 0 and true for 250000, the same as before.

A second example is KOS031 with KKIHON_T_1_21_1 equal to 準確 and KOF004_T_1_1_1 equal to 0. Today X_NOZEISHANM gets IsPrint false and KODE91_T_26_1_1 gets true. With the named tests, IsKakutei is false and IsJunkaku is true, so the first field needs KOF004_T_1_1_1 to be 1 and stays false, and the second needs 0 and stays true. If KOF004_T_1_1_1 held some other value, neither field would print, and that is also unchanged.

The edge cases worth care are the names that are nearly a match. KOS032_T_1_1_1 is a leading part of KOS032_T_1_1_10, but the comparison is on the whole string, so it finds no controlling item and Zero returns false. KOS032_T_1_4_7 and a made-up KOS032_T_1_6_5 behave the same way, the latter because the loop stops at row 5. When the name comes back as null, the && stops before the data manager is asked for anything, so an unlisted field still causes no lookup.

Nothing outside has to follow. Zero and JyokenPrint keep their signatures, so they still fit the hooks they are used for, and the new helpers are private. PrintShotoku creates this class with id_ and dm_, and that construction is unaffected. The comment saying that any field not listed returns false would become untrue at the level of the switch, so it has to say instead that such fields are looked for in the rows.

A test should pin the mapping as a whole: all twenty row fields, each with its own controlling item non-zero while every other item is 0, and then the reverse. That catches a slip between rows as well as one between items 3 and 8. It should also cover the five irregular fields, a few near misses that must give false, and for KOS031 each of the four values of KKIHON_T_1_21_1 combined with KOF004_T_1_1_1 at 0 and at 1. I would write those expectations from the present cases, since the aim is identical output.

@@ -44,6 +44,24 @@
             }
             
             /// <summary>
+            /// KKIHON_T_1_21_1が確定または修正か
+            /// </summary>
+            private static bool IsKakutei(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("確定") ||
+                        dm_["KKIHON_T_1_21_1"].S.Equals("修正");
+            }
+
+            /// <summary>
+            /// KKIHON_T_1_21_1が準確または準確修正か
+            /// </summary>
+            private static bool IsJunkaku(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("準確") ||
+                        dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+            }
+
+            /// <summary>
             /// 条件により印字するフィールドを切替
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -51,13 +69,12 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM":
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") ||
-                                            dm_["KKIHON_T_1_21_1"].S.Equals("修正") ||
-                                            (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1);
+                        outrec_.IsPrint = IsKakutei(dm_) ||
+                                            (IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
                         break;
 
                     case "KODE91_T_26_1_1":
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsJunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
                         break;
 
                 }
@@ -97,60 +114,67 @@
                 }
             }
 
+            /// <summary>３イ～３ホの行数</summary>
+            private const int GYOSU = 5;
+
+            /// <summary>
+            /// ３イ～３ホの在職中の勤務先aについて、条件となる項目名を返す(該当しない場合はnull)
+            /// </summary>
+            private static string GyoJyokenField(string field_)
+            {
+                // Fields 5 and 6 follow item 3 of their own row, and fields 10 and 11 follow item
+                // 8; e.g. KOS032_T_1_4_10 gives KOS032_T_1_4_8.
+                for (int gyo = 1; gyo <= GYOSU; gyo++)
+                {
+                    string prefix = "KOS032_T_1_" + gyo + "_";
+
+                    //⑵在職中の勤務先a
+                    if (field_ == prefix + "5" || field_ == prefix + "6")
+                    {
+                        return prefix + "3";
+                    }
+
+                    //⑸在職中の勤務先a
+                    if (field_ == prefix + "10" || field_ == prefix + "11")
+                    {
+                        return prefix + "8";
+                    }
+                }
+
+                return null;
+            }
+
             /// <summary>条件(帳票出力ゼロ)</summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // Fields 5 and 6 of rows 1 to 5 follow item 3 of their row, and fields 10 and 11
-                // follow item 8; e.g. KOS032_T_1_4_10 returns true only when KOS032_T_1_4_8 has a
-                // non-zero C.
-                switch (fieldname_.ToString())
+                // True only when the field has a controlling item and that item has a non-zero C.
+                string jyoken = JyokenField(fieldname_.ToString());
+                return jyoken != null && dm_[jyoken].C != 0;
+            }
+
+            /// <summary>
+            /// 条件となる項目名を返す(条件がない場合はnull)
+            /// </summary>
+            private static string JyokenField(string field_)
+            {
+                switch (field_)
                 {
-                    case "KOS032_T_1_1_5": 
-                    case "KOS032_T_1_1_6": //３イ⑵在職中の勤務先a
-                        return dm_["KOS032_T_1_1_3"].C != 0;
-                    case "KOS032_T_1_2_5": 
-                    case "KOS032_T_1_2_6": //３ロ⑵在職中の勤務先a
-                        return dm_["KOS032_T_1_2_3"].C != 0;
-                    case "KOS032_T_1_3_5": 
-                    case "KOS032_T_1_3_6": //３ハ⑵在職中の勤務先a
-                        return dm_["KOS032_T_1_3_3"].C != 0;
-                    case "KOS032_T_1_4_5": 
-                    case "KOS032_T_1_4_6": //３ニ⑵在職中の勤務先a
-                        return dm_["KOS032_T_1_4_3"].C != 0;
-                    case "KOS032_T_1_5_5": 
-                    case "KOS032_T_1_5_6": //３ホ⑵在職中の勤務先a
-                        return dm_["KOS032_T_1_5_3"].C != 0;
-                    case "KOS032_T_1_1_10": 
-                    case "KOS032_T_1_1_11": //３イ⑸在職中の勤務先a
-                        return dm_["KOS032_T_1_1_8"].C != 0;
-                    case "KOS032_T_1_2_10":
-                    case "KOS032_T_1_2_11": //３ロ⑸在職中の勤務先a
-                        return dm_["KOS032_T_1_2_8"].C != 0;
-                    case "KOS032_T_1_3_10": 
-                    case "KOS032_T_1_3_11": //３ハ⑸在職中の勤務先a
-                        return dm_["KOS032_T_1_3_8"].C != 0;
-                    case "KOS032_T_1_4_10": 
-                    case "KOS032_T_1_4_11": //３ニ⑸在職中の勤務先a
-                        return dm_["KOS032_T_1_4_8"].C != 0;
-                    case "KOS032_T_1_5_10": 
-                    case "KOS032_T_1_5_11": //３ホ⑸在職中の勤務先a
-                        return dm_["KOS032_T_1_5_8"].C != 0;
                     //７税額計算書を継続して提供した官公署等
                     case "KOS032_T_2_1_2":   //年
                     case "KOS032_T_2_1_3":   //名称1
-                        return dm_["KOS032_T_2_1_1"].C != 0;
+                        return "KOS032_T_2_1_1";
                     // This field in group 2_2 is tied to KOS032_T_2_1_3 of group 2_1, not to an
                     // item of its own group.
                     case "KOS032_T_2_2_6":
-                        return dm_["KOS032_T_2_1_3"].C != 0;
+                        return "KOS032_T_2_1_3";
                     case "KOS032_T_2_2_8":   //申請書
-                        return dm_["KOS032_T_2_2_7"].C != 0;
+                        return "KOS032_T_2_2_7";
                     case "KOS032_T_2_2_11":  //住所2
-                        return dm_["KOS032_T_2_2_9"].C != 0;
+                        return "KOS032_T_2_2_9";
 
-                    // Any field not listed returns false.
+                    // Any field not listed is looked for in the rows of group 1.
                     default:
-                        return false;
+                        return GyoJyokenField(field_);
                 }
             }
         }
